The extra upgrade buttons on a floor's upgrade button can only be opened by a force touch, so players on devices without force touch have no way to reach them from it. Let a designer set, per button, how long a press must be held to open them on such devices. Leave it off unless set, and keep force-touch devices and short taps as they are.

While the button is pressed, Update looks at one thing only, InputListener.IsTriggerForceTouch, and calls curFloor.ShowUpgradeBtnByForceTouch when it is true. On hardware that cannot report force, that trigger presumably never becomes true, so however long the finger stays down, the press ends as a plain tap. The gesture has no counterpart there, and nothing in the press handling measures how long the press has lasted.

A timed hold is the natural substitute, and it belongs in the same condition as the force trigger. The comment in that branch says the flag limits the haptic pulse to one per press and stops OnPointerClick from also upgrading. A hold needs exactly both effects, so sharing the branch beats writing a second one that could drift from it. I considered letting the hold work everywhere, but on a force-touch device a slow, light press would then open the extra buttons where today it upgrades once. Gating on IsSupportForce avoids that. The hold time is a serialized field defaulting to 0, and 0 or below means off, so existing prefabs and scenes keep their behaviour until someone sets a value.

OnPointerDown is where tapEngineTip is cleared for each press, so the start time is recorded beside it. Counting up in Update and zeroing when not pressed would also work, but a release and a new press between two Updates would carry the old count over. I use Time.unscaledTime because a press is about the player's finger, and a paused or sped-up game should not change how long a hold takes. The hold check also requires tapEngineTip to be false, so the hold stops asking for the buttons once it has fired in that press.

Take a device without force touch, a hold time of 0.5 and a press starting at unscaled time 10. At 10.25 the elapsed 0.25 is below 0.5, so nothing opens, and letting go then is still an ordinary tap. At 10.5 the elapsed time reaches 0.5, the comparison is inclusive, and the buttons open. Under the present lines neither moment does anything without a force trigger. With the hold time left at 0, both moments still do nothing in the new version.

Tests should pin down four cases: off at 0, not yet open just short of the time, open once at the time, and no hold on a device that supports force. A second press should start its own count. The opening comment describes only force touch, so it has to mention the hold as well. Two things still have to be checked on a device: that the haptic call is harmless on hardware without force touch, and whether isPressed stays true while the player drags, since a slow scroll starting on the button could then count as a hold.

@@ -1,9 +1,10 @@
 /*
  * Wraps a sprite color button so a plain tap upgrades the floor once, while a force touch during
- * the same press opens the floor's extra upgrade buttons instead. OnPointerDown resets the
- * force-touch flag and starts the PlayMaker FSM, Update watches for the force trigger while
- * pressed, OnPointerUp stops the FSM and tidies up, and OnPointerClick upgrades only if no force
- * touch fired during that press.
+ * the same press opens the floor's extra upgrade buttons instead. On devices without force touch,
+ * holding the press for holdOpenTime seconds does the same, if that time is set. OnPointerDown
+ * resets the force-touch flag, notes when the press began and starts the PlayMaker FSM, Update
+ * watches for the force trigger or the hold while pressed, OnPointerUp stops the FSM and tidies
+ * up, and OnPointerClick upgrades only if neither fired during that press.
  */
 using UnityEngine;
 
@@ -47,12 +48,33 @@
         }
     }
     private bool tapEngineTip;
+
+    // Seconds a press must last to stand in for a force touch on devices without one. 0 or below
+    // turns the hold off.
+    [SerializeField]
+    float holdOpenTime = 0f;
+    private float pressStartTime;
+
+    // True once the current press has been held long enough, until the flag records that the extra
+    // buttons were opened. Only meaningful while pressed.
+    private bool IsTriggerHold
+    {
+        get
+        {
+            if (IsSupportForce || holdOpenTime <= 0 || tapEngineTip)
+            {
+                return false;
+            }
+            return Time.unscaledTime - pressStartTime >= holdOpenTime;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isPressed)
         {
-            if (InputListener.IsTriggerForceTouch)
+            if (InputListener.IsTriggerForceTouch || IsTriggerHold)
             {
                 curFloor.ShowUpgradeBtnByForceTouch();
                 // The flag makes the haptic pulse fire once per press and later stops
@@ -72,6 +94,8 @@
         base.OnPointerDown();
 
         tapEngineTip = false;
+        // Unscaled, so pausing or speeding up the game does not change how long a hold takes.
+        pressStartTime = Time.unscaledTime;
 
         if (!curFloor.isShowLvUp)
         {
